DataLength on a PDF image entry does not describe the bytes the entry actually emits. It reports the size of the graphic saved in its own format, while WriteDataToStream always writes bitmap data, converting other graphic types first. For anything that is not a bitmap the two numbers describe different things, and a PDF stream declared with the wrong length is malformed. DataLength should equal the number of image bytes WriteDataToStream produces, not counting the closing CR LF. The emitted bytes must stay as they are, and asking for the length before writing should not double the conversion work.

The entry has two ways of turning its graphic into bytes, and they do not match. GetDataLength calls FGraphic.SaveToStream on a throwaway TMemoryStream and returns its size. WriteDataToStream never calls SaveToStream at all: it hands a TBitmap to WriteBitmapToStream and then appends bytes 13 and 10. So DataLength measures one serialization and the entry emits another.

The clearest case is a graphic that is not a TBitmap. WriteDataToStream creates a temporary TBitmap, assigns FGraphic to it and writes the bitmap. GetDataLength skips that step and measures whatever the graphic's class saves natively. A compressed image is the obvious example, since its saved form is usually much smaller than the pixels it expands to.

Suppose a compressed 100 by 100 picture saves to 3000 bytes. Under the present lines DataLength returns 3000. If WriteBitmapToStream emits three bytes per pixel, which is probable but has to be checked in that method, the image data is 30000 bytes followed by the two line break bytes. Under the new lines DataLength returns the size of the data that was really encoded, so 30000 in that case, and the emitted total is 30002.

A plain bitmap is probably wrong too, only less dramatically. Saved as a 24-bit bitmap file, a 2 by 2 image takes 54 bytes of headers and two rows padded to 8 bytes each, so 70 in total. A PDF image stream normally holds bare samples, which would be 12 bytes. If the writer works that way, DataLength goes from 70 to 12. I do not rely on the exact figure: whatever WriteBitmapToStream produces is what gets counted.

The line break needs a decision. In a PDF, the end-of-line marker before the endstream keyword is not part of the declared stream length, and the CR LF here plays exactly that role. I therefore leave it out of DataLength and say so in the comment on the property, because a caller comparing the length with the growth of the output stream would otherwise be puzzled by a difference of two.

The smallest repair would be to make GetDataLength call WriteDataToStream on a scratch stream and subtract two. That gives the right number, but it ties the length to the size of the line break and encodes every image twice when a caller asks for the length and then writes. For a non-bitmap graphic that also means converting it twice. Computing the length from Width and Height is worse, since it would copy the writer's pixel layout into a second place.

Instead I encode the graphic once into a TMemoryStream that the entry keeps in FImageData. DataLength is that stream's size, and WriteDataToStream copies the same stream out before the line break. The two agree by construction rather than because two code paths happen to behave alike. The existing encoding logic moves into EncodeGraphic with the same branch and the same temporary bitmap, so the bytes should not change.

The encoding happens on first need and not in the constructor. The image list builds an entry with new TTeePDFImageListEntry(AGraphic) as it adds it, and I do not want adding an image to start failing or to cost a conversion that may never be used. A graphic that cannot be assigned to a TBitmap still constructs fine, and the exception appears only when someone asks for its data.

There is one visible shift in where that exception appears. Today DataLength succeeds for such a graphic as long as SaveToStream works, and only WriteDataToStream fails. Afterwards DataLength fails as well. I think that is right, because there is no honest length for data that cannot be produced, and failing before a length has been declared is better than failing afterwards.

A failure in the middle of encoding must not leave a half-filled stream behind, since the next read would take it for finished data. NeedImageData therefore fills a local stream, frees it and rethrows if anything goes wrong, and assigns FImageData only once the encoding is complete. A later call then simply tries again. A side benefit is that WriteDataToStream no longer leaves part of an image in the target stream when the encoder throws.

Copying out uses the memory stream's SaveToStream, which writes the whole contents regardless of the current position. That matters because encoding leaves the position at the end, and because WriteDataToStream may be called more than once. The line break now goes to AStream directly. Before, it went to Holder.AStream after the holder had been passed by reference; WriteBitmapToStream probably never replaces that stream, but this is worth confirming.

Holding the data has a price: the entry keeps the encoded bytes in memory from first use until it is disposed. I accept that over repeated conversion, and Dispose has to release the stream together with FGraphic. The field can still be null there if nobody asked for data, so the release is conditional. It sits inside the existing Disposed_ check, so repeated Dispose calls stay harmless. The list already calls Free on its entries, which presumably ends up in Dispose.

The other consequence is that a change made to FGraphic after the first encoding no longer reaches the output. FGraphic is the entry's own copy from CloneGraphic, so I expect nobody to modify it later, but the field is internal and the rule belongs in a comment on FImageData. The comment at the top of the class also has to change, because its description of DataLength stops being true.

A test should write an entry to a memory stream and check that the stream's size is DataLength plus two, once for a TBitmap and once for a graphic that needs conversion. Reading the length before writing, after writing, and not at all should give identical output. Writing twice should append the same bytes twice. I would also compare the emitted bytes with what WriteBitmapToStream produces for the same bitmap, and dispose one entry that was never asked for its data.

@@ -1,9 +1,11 @@
 /*
  * Wraps one graphic bound for a PDF image object. The constructor stores the result of
  * CloneGraphic and records its width and height, and the entry frees that stored graphic on
- * Dispose. WriteDataToStream emits the image as bitmap data followed by CR LF, converting
- * non-bitmap graphics through a temporary TBitmap. DataLength measures the graphic's own
- * SaveToStream output. ObjectNumber is assigned from outside.
+ * Dispose. The graphic is encoded once, on first need, as bitmap data held in memory;
+ * non-bitmap graphics are converted through a temporary TBitmap for that. WriteDataToStream
+ * emits the held data followed by CR LF, and DataLength is the size of the same data without
+ * the CR LF, so the two always agree. The held data is freed on Dispose as well.
+ * ObjectNumber is assigned from outside.
  */
 namespace TeePDFCanvas
 {
@@ -20,6 +22,11 @@
     internal TGraphic FGraphic;
     internal int FHeight;
     /// <summary>
+    /// The encoded image data, without the closing line break. Null until NeedImageData has run.
+    /// Changes made to FGraphic after that do not reach the output.
+    /// </summary>
+    internal TMemoryStream FImageData;
+    /// <summary>
     /// Stays 0 until a caller assigns ObjectNumber; nothing else in the entry sets it.
     /// </summary>
     internal int FObjectNumber;
@@ -36,20 +43,34 @@
     
     internal int GetDataLength()
     {
-      int Result = 0;
-      // Serializes the whole graphic into a throwaway memory stream just to read its size, so each
-      // DataLength read repeats that work. The finally frees the stream even if saving throws.
-      TMemoryStream S = new TMemoryStream();
-      try
-      {
-        FGraphic.SaveToStream(S);
-        Result = (int) S.Size;
-      }
-      finally
-      {
-        S.Free();
+      // Measures the very bytes WriteDataToStream copies out, not the graphic's own file format.
+      NeedImageData();
+      int Result = (int) FImageData.Size;
+      return Result;
+    }
+
+    /// <summary>
+    /// Makes sure FImageData holds the encoded graphic. The encoding runs once per entry, on the
+    /// first DataLength read or WriteDataToStream call, whichever comes first.
+    /// </summary>
+    internal void NeedImageData()
+    {
+      if (FImageData == null)
+      {
+        TMemoryStream S = new TMemoryStream();
+        try
+        {
+          EncodeGraphic(S);
         }
-      return Result;
+        catch
+        {
+          // A partly filled stream must never pass for finished data, so FImageData stays null
+          // and the next call encodes again.
+          S.Free();
+          throw;
+        }
+        FImageData = S;
+      };
     }
     
     internal TImageType GetImageType()
@@ -147,24 +168,29 @@
       if (!Disposed_)
       {
         FGraphic.Free();
+        // Still null when nobody asked for the length or the data.
+        if (FImageData != null)
+          FImageData.Free();
         Disposed_ = true;
       };
     }
 
-    public void WriteDataToStream(TStream AStream)
-    {
-      // The holder is passed by reference to WriteBitmapToStream, and its AStream is read again
-      // afterwards for the line break.
+    /// <summary>
+    /// Writes the graphic to AStream as bitmap data, with no line break after it. Only
+    /// NeedImageData calls this; everything else reads the result from FImageData.
+    /// </summary>
+    internal void EncodeGraphic(TStream AStream)
+    {
+      // WriteBitmapToStream takes its target stream from the holder, passed by reference.
       StreamHolder Holder = default(StreamHolder);
       Holder.AStream = AStream;
-      TBitmap Bitmap = default(TBitmap);
       if (FGraphic as TBitmap != null)
         WriteBitmapToStream(ref Holder, this, (TBitmap) FGraphic);
       else
       {
         // Non-bitmap graphics are copied into a temporary bitmap via Assign so that one writer
         // handles every type. The finally frees the bitmap even if writing throws.
-        Bitmap = new TBitmap();
+        TBitmap Bitmap = new TBitmap();
         try
         {
           Bitmap.Assign(FGraphic);
@@ -175,12 +201,29 @@
           Bitmap.Free();
           }
       };
+    }
+
+    /// <summary>
+    /// Emits DataLength bytes of image data and then a line break that DataLength does not count.
+    /// </summary>
+    public void WriteDataToStream(TStream AStream)
+    {
+      // Encoding finishes before the first byte goes out, so a graphic that cannot be encoded
+      // leaves AStream untouched.
+      NeedImageData();
+      // SaveToStream copies the whole memory stream whatever its position, so repeated calls
+      // emit the same bytes.
+      FImageData.SaveToStream(AStream);
       AnsiString LineBreak = default(AnsiString);
       // Bytes 13 and 10 are carriage return and line feed, written after the image data.
       LineBreak.Data = new byte[]{13, 10};
-      Units.TeePDFCanvas.WriteStringToStream(Holder.AStream, LineBreak);
-    }
-
+      Units.TeePDFCanvas.WriteStringToStream(AStream, LineBreak);
+    }
+
+    /// <summary>
+    /// Number of image bytes WriteDataToStream emits, not counting the closing CR LF. The first
+    /// read may encode the graphic, so it throws if the graphic cannot be converted to a bitmap.
+    /// </summary>
     [Browsable(false)]
     public int DataLength
     {
